When a plugin's signature doesn't check out, the host only learns "untrusted". Verification returns the trusted publisher or nothing, so the install flow cannot tell apart a package with no signature, one whose signature field is garbage, one signed by a publisher the user hasn't trusted, and one signed with a trusted key id that no longer matches the contents. These cases call for very different messages, and the last one most of all. Signature checking should report which case applies, along with the publisher and key id the package claims. The existing yes/no answer should keep working unchanged.

Today `PluginSigning.Verify` takes the canonical text, the parsed signature file and the list of trusted publishers. It returns the matching `TrustedPublisher` or null. Null comes from three different places. The first is the early return when `signature?.Signature` is missing or empty. The second is the `catch (FormatException)` around the base64 decode. The third is the `return null` after the loop over trusted entries whose `KeyId` equals the signature's. The doc comment is honest about this: "unsigned or unknown both mean untrusted". For a yes/no gate that is enough. For anything a person reads, it throws away information the method already has in hand.

Two of those cases matter to a user. In the first, the key id in `signature.json` matches no trusted entry at all. That is the ordinary "signed by somebody you haven't trusted" situation. In the second, at least one trusted entry shares the key id, but `VerifyData` fails for every one of them. That means the files changed after signing, or someone copied a trusted key id into their own signature file. Both are very different from an unsigned package. The install flow currently has only the success path ("signed by" a publisher), so it probably collapses everything else into one warning.

I want a richer result with the same inputs and the same walk through the data. It is a small status enum: Unsigned, Malformed, UnknownKey, Invalid and Trusted. It sits in a small record that carries the status, the trusted publisher (set only when the status is Trusted), and the publisher name and key id the signature file claims. With the claimed publisher, a UI can say "signed by X, who is not in your trusted list" without parsing `signature.json` a second time. A convenience `IsTrusted` property keeps call sites short.

I could also add an out parameter to `Verify`, or a second overload with a status argument. The code points the other way, though. `Verify` is a single expression of intent, and its callers already write `var publisher = PluginSigning.Verify(...)`. The cleanest option is a new checking method that holds the loop. `Verify` then becomes a one-line wrapper returning `.Publisher` from it. Every existing caller compiles unchanged and gets exactly the same object back. That includes the package reader and the tests that sign and verify round trips. Throwing distinct exceptions is out, because the whole file avoids exceptions for untrusted input: malformed JSON is "unsigned, never a crash", and bad base64 returns rather than throws.

Mapping the branches is straightforward. The early empty-signature check returns Unsigned with no claimed publisher or key id. An empty signature field makes any other claim meaningless, and a null signature file has nothing to report anyway. The base64 failure returns Malformed. In that case the file did parse and does name a publisher and key id, so I pass those through. In the loop, a successful `VerifyData` returns Trusted with the entry from the trusted list. After the loop, a flag set on the first iteration decides the status. If the loop body never ran, no trusted entry had that key id, so the status is UnknownKey. If it ran at least once and nothing verified, the status is Invalid.

One edge case needs a decision. A trusted entry can share the key id but hold a `PublicKey` that isn't valid base64 or isn't a valid SPKI. The existing `catch (Exception ex) when (ex is CryptographicException or FormatException)` swallows that and moves on. With my flag set at the top of the iteration, such an entry still counts as "the key id was known". If it is the only match, the result is Invalid rather than UnknownKey. I think that is right. From the package's point of view, a trusted key id was claimed and the claim did not hold up. The broken trust list entry is a host configuration problem, not a reason to tell the user the signer is a stranger.

Another edge case is several trusted entries with one key id. The existing comment says each is tried in turn and the first that verifies wins. That stays true, and I extend the comment to say what "none verifies" now means. Order of evaluation is unchanged. `trusted` is still enumerated at most once, lazily, through the same `Where`, so a caller passing a one-shot enumerable behaves as before.

The claimed publisher can differ from the trusted publisher's name. `Sign` takes the publisher name as a free string, while the key id comes from the key, so a signer could put any name there. The record keeps both. `Publisher` is the trusted entry, and that is what `Verify` returns and what the UI should display for Trusted. `ClaimedPublisher` is only a hint for the untrusted cases. I note this in the record's doc comment so nobody shows the claimed name as if it were verified.

Here is a concrete example. Take canonical text "a.txt\n<hash>\nlib/b.dll\n<hash>\n", signed with a fresh key whose id is some 16-hex-digit value, and a trusted list that is empty. Today `Verify` returns null. The new check returns UnknownKey, with the claimed publisher from the signature file and that key id. Now put the matching public key in the trusted list and pass canonical text with one hash changed. Today this also returns null. The new check returns Invalid with the same claims. With the untouched text it returns Trusted, and `Publisher` is the very list entry `Verify` has always returned. A signature field of "not base64!" gives Malformed. A signature file read from garbage JSON is null after `ReadSignatureFile` and gives Unsigned.

Beyond the new types and the method, only a few spots need touching. The class summary gains a sentence saying the check can say why something is untrusted. `Verify`'s own doc comment now points at the detailed check. The enum and record go next to `TrustedPublisher`, since they belong to the same trust vocabulary. Nothing about `signature.json`, the canonical text format, key ids or the trusted-publisher JSON changes. Packages signed by the store stand-in or the test helpers verify exactly as before.

Tests should pin the five statuses. An empty signature gives Unsigned. A broken base64 signature gives Malformed and still reports the claimed key id. A valid signature against an empty trust list gives UnknownKey. A valid signature against the right key over altered text gives Invalid. The untouched text gives Trusted, with `Publisher` the same reference `Verify` returns. One more case should cover a trust entry with the right key id but an unparseable public key, which should yield Invalid. That locks in the flag-at-top-of-loop decision, so a later reshuffle of the try block doesn't quietly turn it into UnknownKey.

@@ -28,9 +28,40 @@
     public string PublicKey { get; set; } = ""; // base64 SubjectPublicKeyInfo
 }
 
+/// <summary>How a package's signature fared against the trusted publishers.</summary>
+public enum PluginSignatureStatus
+{
+    /// <summary>No `signature.json`, or one with an empty signature.</summary>
+    Unsigned,
+    /// <summary>The signature is not valid base64.</summary>
+    Malformed,
+    /// <summary>Signed with a key id that no trusted publisher has.</summary>
+    UnknownKey,
+    /// <summary>A trusted key id matched, but no key with that id verifies the package — it changed after signing, or the key id was borrowed.</summary>
+    Invalid,
+    /// <summary>A trusted publisher's key verifies the package.</summary>
+    Trusted,
+}
+
+/// <summary>
+/// The outcome of checking a signature. <see cref="Publisher"/> is the trusted entry and is set
+/// only for <see cref="PluginSignatureStatus.Trusted"/>; <see cref="ClaimedPublisher"/> and
+/// <see cref="KeyId"/> are what `signature.json` says, unverified, so an installer can tell
+/// "unsigned" from "signed by someone not trusted" from "tampered".
+/// </summary>
+public sealed record PluginSignatureCheck(
+    PluginSignatureStatus Status,
+    TrustedPublisher? Publisher,
+    string? ClaimedPublisher,
+    string? KeyId)
+{
+    public bool IsTrusted => Status == PluginSignatureStatus.Trusted;
+}
+
 /// <summary>
 /// Plugin trust. ECDSA P-256 over a canonical file list — small keys and
-/// small signatures.
+/// small signatures. <see cref="Check"/> says why a package is untrusted;
+/// <see cref="Verify"/> only says who, if anyone, it is trusted as.
 /// </summary>
 public static class PluginSigning
 {
@@ -88,29 +119,40 @@
         };
     }
 
-    /// <summary>The publisher whose key verifies the canonical text, or null — unsigned or unknown both mean "untrusted".</summary>
+    /// <summary>The publisher whose key verifies the canonical text, or null — unsigned or unknown both mean "untrusted". <see cref="Check"/> tells them apart.</summary>
     public static TrustedPublisher? Verify(string canonicalText, PluginSignatureFile? signature, IEnumerable<TrustedPublisher> trusted)
+        => Check(canonicalText, signature, trusted).Publisher;
+
+    /// <summary>Checks the signature against the trusted publishers and reports why it is or isn't trusted.</summary>
+    public static PluginSignatureCheck Check(string canonicalText, PluginSignatureFile? signature, IEnumerable<TrustedPublisher> trusted)
     {
-        // A missing, null or empty signature means unsigned, and the method returns null rather
+        // A missing, null or empty signature means unsigned, and the method reports that rather
         // than throwing.
-        if (signature?.Signature is not { Length: > 0 } sig) return null;
+        if (signature?.Signature is not { Length: > 0 } sig)
+            return new(PluginSignatureStatus.Unsigned, null, null, null);
         byte[] sigBytes;
-        try { sigBytes = Convert.FromBase64String(sig); } catch (FormatException) { return null; }
+        try { sigBytes = Convert.FromBase64String(sig); }
+        catch (FormatException) { return new(PluginSignatureStatus.Malformed, null, signature.Publisher, signature.KeyId); }
         var data = Encoding.UTF8.GetBytes(canonicalText);
 
         // Several trusted entries may share a KeyId. Each is tried in turn, and the first key that
-        // verifies wins.
+        // verifies wins. If the key id is known but none verifies — including entries whose public
+        // key won't import — the package is Invalid, not UnknownKey.
+        var keyIdKnown = false;
         foreach (var publisher in trusted.Where(t => t.KeyId == signature.KeyId))
         {
+            keyIdKnown = true;
             try
             {
                 using var key = ECDsa.Create();
                 key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publisher.PublicKey), out _);
-                if (key.VerifyData(data, sigBytes, HashAlgorithmName.SHA256)) return publisher;
+                if (key.VerifyData(data, sigBytes, HashAlgorithmName.SHA256))
+                    return new(PluginSignatureStatus.Trusted, publisher, signature.Publisher, signature.KeyId);
             }
             catch (Exception ex) when (ex is CryptographicException or FormatException) { }
         }
-        return null;
+        return new(keyIdKnown ? PluginSignatureStatus.Invalid : PluginSignatureStatus.UnknownKey,
+            null, signature.Publisher, signature.KeyId);
     }
 
     public static List<TrustedPublisher> ReadTrustedPublishers(string json)
